When the view cannot scroll either way along an axis, one of that axis's two arrows still shows and points somewhere the user cannot go. Each direction should be judged on its own, so that both arrows of an axis disappear when both limits are reached. An arrow already hidden at its limit is also switched on and off again at every position update during a drag. Arrows should change state only when their visibility really changes. Positions that reach at most one limit per axis must keep showing the same arrows as today.

TurnActiveArrow decides which of the four arrows are visible for a given position and set of limits. It first activates all four, then looks at each axis and turns off whichever arrow has run out of room. Both symptoms in the task come from that shape: the pairing of tests on each axis and the blanket activation at the top.

The pairing is the more serious one. On the horizontal axis the code asks whether x is at or above _limit.x and hides the right arrow; only if that is false does it ask whether x is at or below the negative of _limit.y and hide the left arrow. The vertical axis has the same else-if between top and bottom. So at most one arrow per axis can ever be hidden. That is fine as long as the two limits are apart, because a position cannot then be at both ends. It is wrong as soon as the two ends meet.

The ends meet when there is nothing to scroll along an axis. Take _limit (0, 0, 3, 3) and _value (0, 0). Under the present lines 0 >= 0 is true, so the right arrow goes off and the left test is never reached. On the vertical axis 0 <= -3 is false and 0 >= 3 is false, so top and bottom stay on. The user sees left, top and bottom, although moving left is just as impossible as moving right. With four separate tests, 0 >= 0 hides right and 0 <= 0 hides left, and only top and bottom remain, which is what the limits say.

With all four limits at zero and the position at the origin, the present code hides right and top and leaves left and bottom on. Which arrow survives depends purely on which test is written first, so there is no meaning a player could read into it. After the change nothing is shown in that case, because no direction is open.

The second symptom is the blanket activation. For _limit (5, 5, 3, 3) and _value (5, -3), right and top are both at their limits. Every call sets all four objects active and then deactivates right and top again. If those two were already hidden from the previous call, each is enabled and disabled within a single call for no visible gain. UISprite is a widget that probably does registration work when it is enabled and disabled, so I expect this to cost something at every step of a drag that rests against an edge. I have no measurement for that, but the toggling itself is plain from the code.

For the same input the new code computes 5 >= 5 for right and -3 <= -3 for top, both true, and 5 <= -5 for left and -3 >= 3 for bottom, both false. Right and top end up hidden, left and bottom visible, exactly as now. The difference is that the final state is known before anything is touched, so an arrow that is already hidden stays untouched.

I considered just turning each else-if into a plain if. That fixes the missing second arrow, but the four activations at the top would have to stay, and with them the switching on and off. Working out four booleans first and applying each one once solves both problems at the same point, and the method then reads as a statement of the rule and not as a sequence of corrections to a default.

The comparisons themselves stay as they are, including the inclusive bounds and the signs. I keep them in the form "is at the limit" and negate the result when applying it, instead of flipping them into "is below the limit". The two forms agree for ordinary numbers, but an invalid float such as NaN fails every comparison, and today that leaves all arrows on. Keeping the original direction of the test means I do not alter even that corner.

The vertical mapping deserves care, because it is easy to "correct" by accident. A y at or below the negative of _limit.z hides the top arrow, and a y at or above _limit.w hides the bottom one, while the parameter text describes z as down and w as up. The existing comment spells out the behaviour with an example, and I carry both the behaviour and that comment over. Whether the parameter wording ought to change is a separate question that this work does not need to answer.

Applying the state goes through one small helper that compares activeSelf with the wanted value and calls SetActive only when they differ. The engine probably ignores a redundant SetActive anyway, but the comparison puts the intent in the code instead of relying on that. I use activeSelf and not activeInHierarchy because the arrow's own flag is what SetActive writes; with an inactive parent, the hierarchy value would be false even for an arrow that is set to be shown, and hiding it would then be skipped by mistake.

Awake and HideArrow both repeat the same four deactivations. I route them through a second helper that sets all four arrows, so there is a single path by which an arrow is switched. The results are unchanged: after either method every arrow's own flag is false, whatever it was before. In HideArrow the IsShowArrow assignment still comes first, and in Awake it still follows the deactivations.

With the tests written against _value.x and _value.y directly, the Dir enum has no remaining purpose. It exists only to index a Vector2, and as a nested enum without an access modifier it is private to the class, so nothing outside can depend on it. I drop it, since keeping it would leave a comment about indices that nothing uses.

One consequence is worth writing down. Today, after ShowArrow, at least two arrows are always active, since each axis hides at most one. From now on IsShowArrow can be true while no arrow is active at all. The property means that the display is switched on, and SlingshotUIController drives that with ShowArrow, UpdateArrow and HideArrow, so I leave its value alone and make its comment say so. ShowArrow and UpdateArrow keep their signatures, so those calls compile and behave as before apart from the corrected arrows. Whether any caller reads the property as "an arrow is on screen" still has to be checked.

A test should pin the cases above: limits (0, 0, 3, 3) at the origin leave only top and bottom, all-zero limits leave none, and (5, 5, 3, 3) at (5, -3) leaves left and bottom. It should also move from (5, 0) back to (0, 0) with those last limits and see the right arrow return, because nothing activates everything up front any more. Finally, a second identical update at a limit should cause no enable or disable on the hidden arrow. A position a hair off zero with zero limits still shows one arrow, pointing back to the origin, and I consider that correct.

@@ -1,6 +1,7 @@
 /*
- * Shows four scroll arrows while a drag is in progress, hiding the arrow for a direction whose
- * limit the current position has reached. It also pulses their alpha between 0.3 and 0.8.
+ * Shows four scroll arrows while a drag is in progress, hiding every arrow whose direction has
+ * reached its limit. Each direction is judged on its own, so an axis that cannot scroll either
+ * way shows no arrow at all. It also pulses their alpha between 0.3 and 0.8.
  * ShowArrow sets IsShowArrow and starts the pulse, UpdateArrow only recomputes which arrows are
  * visible, and HideArrow deactivates them all. The pulse is a chain of iTween ValueTo calls: each
  * completion swaps the start and end alpha and starts the next, until IsShowArrow is false.
@@ -14,16 +15,6 @@
     /// </summary>
     public class ScrollArrowView : JallelixBehaviour
     {
-        /// <summary> 座標の状態 </summary>
-        enum Dir
-        {
-           /// <summary>
-           /// The values double as Vector2 indices: Horizontal 0 reads x and Vertical 1 reads y.
-           /// </summary>
-           Horizontal,
-           Vertical,
-        }
-
         #region SerializeField
         [SerializeField] UISprite leftArrow;
         [SerializeField] UISprite rightArrow;
@@ -32,7 +23,11 @@
         #endregion // SerializeField
 
         #region プロパティ
-        /// <summary> 移動矢印を表示しているかを返す</summary>
+        /// <summary>
+        /// 移動矢印を表示しているかを返す
+        /// True from ShowArrow until HideArrow, even while every direction is at its limit and no
+        /// arrow is active.
+        /// </summary>
         public bool IsShowArrow { get; private set; }
         #endregion
 
@@ -53,14 +48,14 @@
         protected override void Awake()
         {
             base.Awake();
-            leftArrow.gameObject.SetActive(false);
-            rightArrow.gameObject.SetActive(false);
-            topArrow.gameObject.SetActive(false);
-            bottomArrow.gameObject.SetActive(false);
+            SetAllArrowActive(false);
             IsShowArrow = false;
         }
 
-        /// <summary> 矢印の表示を行う </summary>
+        /// <summary>
+        /// 矢印の表示を行う
+        /// Only the directions that can still scroll get an arrow, which may be none of them.
+        /// </summary>
         /// <param name="_value">現在地の値</param>
         /// <param name="_limit">リミット y : 左 z : 下 , x : 右 w : 上</param>
         public void ShowArrow(Vector2 _value, Vector4 _limit)
@@ -74,7 +69,10 @@
             TurnActiveArrow(_value, _limit);
         }
 
-        /// <summary> 更新処理 </summary>
+        /// <summary>
+        /// 更新処理
+        /// An arrow is switched only when its own visibility changes.
+        /// </summary>
         /// <param name="_value">現在地の値</param>
         /// <param name="_limit">リミット y : 左 z : 下 , x : 右 w : 上</param>
         public void UpdateArrow(Vector2 _value, Vector4 _limit)
@@ -88,45 +86,56 @@
             // Only this flag stops the pulse: a tween already running still finishes and updates
             // alpha, and ArrowAnimationComplete then declines to start another.
             IsShowArrow = false;
-            leftArrow.gameObject.SetActive(false);
-            rightArrow.gameObject.SetActive(false);
-            topArrow.gameObject.SetActive(false);
-            bottomArrow.gameObject.SetActive(false);
+            SetAllArrowActive(false);
         }
 
         #region プライベートメソッド
+        /// <summary> 矢印一つの表示を切り替える </summary>
+        /// <param name="_arrow">対象の矢印</param>
+        /// <param name="_isActive">表示するか</param>
+        void SetArrowActive(UISprite _arrow, bool _isActive)
+        {
+            // activeSelf is the flag SetActive writes, so the comparison also holds while a parent
+            // is inactive.
+            if (_arrow.gameObject.activeSelf == _isActive)
+            {
+                return;
+            }
+            _arrow.gameObject.SetActive(_isActive);
+        }
+
+        /// <summary> 全ての矢印の表示を切り替える </summary>
+        /// <param name="_isActive">表示するか</param>
+        void SetAllArrowActive(bool _isActive)
+        {
+            SetArrowActive(leftArrow, _isActive);
+            SetArrowActive(rightArrow, _isActive);
+            SetArrowActive(topArrow, _isActive);
+            SetArrowActive(bottomArrow, _isActive);
+        }
+
         /// <summary> リミットの判定処理 </summary>
         /// <param name="_value">現在地の値</param>
         /// <param name="_limit">リミット y : 左 z : 下 , x : 右 w : 上</param>
         void TurnActiveArrow(Vector2 _value, Vector4 _limit)
         {
-            // All four arrows are switched on first, and then at most one per axis is turned off,
-            // because each axis uses else-if.
-            leftArrow.gameObject.SetActive(true);
-            rightArrow.gameObject.SetActive(true);
-            topArrow.gameObject.SetActive(true);
-            bottomArrow.gameObject.SetActive(true);
-
+            // The four directions are judged independently: with _limit (0, 0, 3, 3) and x = 0,
+            // both the left and the right arrow are hidden.
             //横リミット
-            if (_value[(int)Dir.Horizontal] >= _limit.x)
-            {
-                rightArrow.gameObject.SetActive(false);
-            }
-            else if (_value[(int)Dir.Horizontal] <= -_limit.y)
-            {
-                leftArrow.gameObject.SetActive(false);
-            }
+            bool isRightLimit = _value.x >= _limit.x;
+            bool isLeftLimit = _value.x <= -_limit.y;
 
             // Vertically, a y at or below -limit.z hides the top arrow and one at or above limit.w
             // hides the bottom arrow; with _limit (5, 5, 3, 3), y = -3 hides only the top.
-            if (_value[(int)Dir.Vertical] <= -_limit.z)
-            {
-                topArrow.gameObject.SetActive(false);
-            }
-            else if (_value[(int)Dir.Vertical] >= _limit.w)
-            {
-                bottomArrow.gameObject.SetActive(false);
-            }
+            bool isTopLimit = _value.y <= -_limit.z;
+            bool isBottomLimit = _value.y >= _limit.w;
+
+            // Each arrow goes straight to its final state and is never switched on just to be
+            // hidden again.
+            SetArrowActive(leftArrow, !isLeftLimit);
+            SetArrowActive(rightArrow, !isRightLimit);
+            SetArrowActive(topArrow, !isTopLimit);
+            SetArrowActive(bottomArrow, !isBottomLimit);
         }
          
         /// <summary> ITweenの移動矢印用アニメーションをアタッチする </summary>
